Dying in the game is not final. Once health reaches zero, the health drain keeps ticking and shows the gameover screen again every tick. An enemy touched at zero health shows it again. A health pickup at zero brings the player back to 1, which re-enables lane movement and pausing behind the gameover screen. Coins still change the score after death, and the health bar never shows empty.

Reaching zero health should end the run exactly once. Gameover shows once, the bar reads zero, audio is switched off, the drain stops, and later pickups and hits are ignored.

Health changes in two places today, and each one does its own clamp and zero check. OnTriggerEnter lowers health by 1 on an "Enemy" and raises it by 1 on a "Health" pickup. decrementHP lowers it by 0.1f per tick. Both clamp to 0..maxHealth, and the damaging paths call canvas.gameover ("Game Over!") whenever the result equals 0f. Nothing records that the player has already died. Each of these paths therefore runs again from scratch after death.

The drain shows this most plainly. decrementHP waits rate seconds, subtracts, clamps, checks, and then restarts itself with StartCoroutine. Its own summary says that ticks at zero call gameover again. The canvas starts it with rates of 2 and 1. So a dead player gets a fresh gameover call every one or two seconds for as long as the scene runs, and two calls per window if both drains are running.

The trigger path has a worse case. Say health is 1 and an enemy hits. Health becomes 0 and gameover is shown. If the player then overlaps a "Health" object, health goes to 1. Update checks health > 0f, so movement, the Escape pause toggle and healthUpdate all come back behind the gameover screen. The else branch that calls aud.setAudioState (false) stops running. The drain ticks bring health down again and call gameover once more when it reaches zero. Coins keep adding to the score after death too. The canvas probably reads that score through getScore when it saves results, so it matters.

There is also a display gap. canvas.healthUpdate (health) runs only inside the health > 0f branch. On the frame after the fatal hit the branch is skipped, so the bar keeps the last value it got before death. That is 1 after an enemy kill, or about 0.1 after a drain kill. It never shows zero.

The fix I want is a single, one-way death. I add a private bool dead, set false in Awake next to the health setup. A private changeHealth (float amount) becomes the only way health moves. It does nothing when dead is set. Otherwise it clamps health + amount to 0..maxHealth and calls die () when the result is <= 0f. die () also returns early if dead is already set. Otherwise it sets dead, pins health at 0f, pushes that value to canvas.healthUpdate, calls canvas.gameover ("Game Over!") once, and calls aud.setAudioState (false) once.

Because die sets the audio state, the else branch in Update that set it every frame can go. The guard in Update becomes !dead instead of health > 0f. The two are equivalent now, since health can only reach zero through changeHealth, and that always calls die.

I use <= 0f rather than == 0f in changeHealth. After the clamp the two give the same result. The comparison just no longer depends on the clamp landing exactly on zero. That matters because 0.1f steps do not add up exactly. Starting from 5, health may sit at a tiny positive value instead of reaching 0, and in that case the next tick clamps it to zero. In both versions the player stays alive while health is above zero. Only the zero case changes.

OnTriggerEnter gets an early return when dead is set, so coins, rewinds, fast-forwards, enemies and health pickups after death no longer touch the score, the audio or health. The enemy and health branches call changeHealth (-1f) and changeHealth (1f). The comment about clamping making the equality check fire moves into changeHealth's summary, since the check now lives there.

decrementHP becomes a loop that runs while !dead. Each pass waits rate seconds and calls changeHealth (-0.1f). If an enemy kills the player during the wait, that call does nothing because dead is set, and the loop ends at its next check. The signature stays public IEnumerator decrementHP(float rate), so the canvas's StartCoroutine (player.decrementHP (2)) and (1) calls still compile and start the same drain. If both drains are running, both loops end at death.

I could have stopped the drain with a stored Coroutine handle and StopCoroutine instead. But the first run belongs to the canvas, which starts it on itself, while the restarts belonged to the player. There is no single handle to stop. A loop guarded by the flag avoids that. One side effect is that every tick now runs under the canvas's coroutine rather than the player's. That is probably harmless while the canvas stays active for the whole run, but it should be checked if the canvas object is ever switched off mid-game. I also considered keeping the recursion and just skipping gameover when health is already zero. That would still let a health pickup revive the player and would leave the coroutines restarting forever, so I rejected it.

Some worked examples. First, health is 1 and the rate-2 drain is running. At present, an enemy hit gives 0 and one gameover. Each drain tick then calls gameover again, so after 6 more seconds it has been shown four times. A health pickup puts health at 1 and brings back the controls. With the new code, the hit calls die, the bar shows 0, gameover and the audio switch happen once, and the drain loop exits. A later pickup is ignored and health stays 0. Second, health is about 0.1 with no enemies around. Today the tick clamps to 0 and gameover is shown, but the bar still reads about 0.1. Under the new code the bar reads 0, and no further ticks happen.

A test should check several things. gameover is called exactly once when an enemy kills the player while a drain runs, and setAudioState (false) is called once. healthUpdate receives 0 at death. A "Health" or "Coin" trigger after death leaves health at 0 and getScore unchanged. The enumerator returned by decrementHP finishes once the player is dead. Nothing changes before death: Start, lane movement, pause handling, and the rewind and fast-forward branches stay as they are. The header comment is updated to describe the one-way death.

@@ -1,7 +1,8 @@
 /*
  * Handles the player: lane moves of 2 units within x ±4, pausing with Escape, and pickups or hits
- * that change health, score and audio. Health is sent to the canvas each frame. At zero, input
- * stops, the audio state is set to false, and gameover is shown.
+ * that change health, score and audio. Health is sent to the canvas each frame. Reaching zero is
+ * final: the bar is shown empty, gameover is shown once, the audio state is set to false once,
+ * input stops, the drain ends and later pickups or hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	private int score;
 	private float health;
 	private float maxHealth;
+	private bool dead;
 	public bool paused;
 	
 	private void Awake () {
@@ -24,6 +26,7 @@
 		score = 0;
 		maxHealth = 5f;
 		health = maxHealth;
+		dead = false;
 		aud = GameObject.Find ("_Audio").GetComponent<AudioController> ();
 		canvas = GameObject.Find ("Canvas").GetComponent<CanvasController> ();
 	}
@@ -33,7 +36,7 @@
 	}
 
 	void Update () {
-		if (health > 0f) {
+		if (!dead) {
 			canvas.healthUpdate (health);
 			if (!paused) {
 				// The bound checks compare x exactly against ±max, and moves are in steps of 2.
@@ -54,27 +57,22 @@
 				}
 			}
 		}
-		else {
-			aud.setAudioState (false);
-		}
 	}
 		
 	private void OnTriggerEnter (Collider other) {
+		// Once the player is dead nothing it touches counts any more.
+		if (dead) {
+			return;
+		}
 		if (other.CompareTag ("Enemy")) {
-			health -= 1;
-			// Clamping keeps health within 0 to 5, so the equality check below can fire.
-			health = Mathf.Clamp (health, 0f, maxHealth);
-			if (health == 0f) {
-				canvas.gameover ("Game Over!");
-			}
+			changeHealth (-1f);
 		}
 		else if (other.CompareTag ("Coin")) {
 			score += 10;
 			canvas.updateScore (score, 10);
 		}
 		else if (other.CompareTag ("Health")) {
-			health += 1;
-			health = Mathf.Clamp (health, 0f, maxHealth);
+			changeHealth (1f);
 		}
 		else if (other.CompareTag ("Rewind")) {
 			// The integer Random.Range excludes its upper bound, so 10 or 20 is deducted and
@@ -96,16 +94,42 @@
 	}
 
 	/// <summary>
-	/// Drains 0.1 health every rate seconds by restarting itself. Clamping makes the float land on
-	/// exactly 0, and ticks at zero call gameover again.
+	/// Applies a change to health, clamped within 0 to maxHealth. The first time health reaches
+	/// zero the player dies; after that health no longer changes.
+	/// </summary>
+	private void changeHealth (float amount) {
+		if (dead) {
+			return;
+		}
+		health = Mathf.Clamp (health + amount, 0f, maxHealth);
+		if (health <= 0f) {
+			die ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run exactly once: the health bar is shown empty, gameover is shown and the audio
+	/// state is set to false.
+	/// </summary>
+	private void die () {
+		if (dead) {
+			return;
+		}
+		dead = true;
+		health = 0f;
+		canvas.healthUpdate (health);
+		canvas.gameover ("Game Over!");
+		aud.setAudioState (false);
+	}
+
+	/// <summary>
+	/// Drains 0.1 health every rate seconds until the player dies, then ends, so gameover is not
+	/// shown again by later ticks.
 	/// </summary>
 	public IEnumerator decrementHP(float rate) {
-		yield return new WaitForSeconds (rate);
-		this.health -= 0.1f;
-		health = Mathf.Clamp (health, 0f, maxHealth);
-		if (health == 0f) {
-			canvas.gameover ("Game Over!");
+		while (!dead) {
+			yield return new WaitForSeconds (rate);
+			changeHealth (-0.1f);
 		}
-		StartCoroutine (decrementHP (rate));
 	}
 }
